When a user requests a new device for a node that nobody is responsible for, the form only says so after OK is clicked. By then the device has been described and documents added for nothing. Users should get the existing message as soon as such a node is picked, and also when the form opens with one. Cancelling the selection or picking the same node again should not bring the message up. Nodes that do not accept device requests need no warning. The warning must not block the request: the service still decides on OK.

The form depends on one fact it checks very late: somebody must be responsible for the chosen node. Today that shows up only in OkButtonClicked, where NoPersonsResponsibleForNodeAreFoundException from the service is turned into View.ShowNoPersonsResponsibleForNodeWereFoundMessage and a false result. At that point the user has finished the form, so the message arrives when it is least useful.

The answer can be known much earlier. ShowContactPersons already asks _permissionService.GetNodeManager for the people in charge of a node and treats a null or empty list as nobody being responsible. The presenter therefore has both the question and the user message at hand. It just never puts the question at the moment the node becomes known.

A node becomes known in two ways. The parameter can bring one when the form opens, and the user can pick one through SelectProjectOrMfl. I want the same check after both, so it belongs in one private method, WarnIfNodeHasNoResponsiblePersons, that reads the node from the view. Both paths then share the same conditions and the same message.

The obvious spot for the second case would be NodeSelected, since that is where View.Node is assigned. I decide against it. NodeSelected is subscribed just before the selection shell is published and unsubscribed right after Publish returns, so it runs while that shell is probably still open. A message box there would appear on top of a dialog the user is about to leave. Checking after the unsubscribe puts the message over the request form instead, where the user can act on it.

Checking after Publish raises another question: did anything get picked at all? If the user cancels, NodeSelected never runs and View.Node is what it was. I take the node id before opening the shell and compare it with the id afterwards. Equal ids mean a cancel or the same node again, and neither deserves a second message. Comparing ids rather than object references matters, because the selection probably hands back a freshly loaded Node even for the same id.

Take a form without a node, where the user picks node 12, which accepts requests but has an empty list of managers. Under the present lines NodeSelected stores the node, refreshes the buttons and nothing else happens. The user fills in the rest, clicks OK, the service presumably throws, the message appears and the method returns false. Under the new lines the id goes from null to 12, GetNodeManager(12) comes back empty, and the same message appears as soon as the selection closes.

Now suppose the user reacts by opening the selection again and choosing node 15, which has one manager. The ids 12 and 15 differ, the list has one entry, and no message is shown. If the user instead cancels, the id is 12 both before and after, so the manager lookup is not even made. Today neither case shows anything at selection time, so only the helpful case changes.

The warning should stay a warning. I considered disabling OK for such a node, but that would make the presenter's lookup the authority on a rule the service owns. The resource name LID_NoResponsiblePersonDefinedForThisNodeOrAbove suggests that GetNodeManager also looks at parent nodes, and the service probably applies the same rule, but that still has to be checked. If the two ever disagree, a mistaken warning is a nuisance, whereas a mistaken block would stop a valid request. So the catch in OkButtonClicked stays exactly as it works now, and a user who ignores the warning can see the message a second time.

There is one kind of node where the warning would mislead. AllowAddRequestNewDevices tells whether a node accepts these requests, and as far as I know the OK button depends on it. For a node with the flag off, talk about missing responsible persons points at the wrong obstacle. The check therefore returns early when there is no node id or when the flag is false. A node without an id is skipped as well, because there is nothing to ask the permission service about.

On opening, the check goes after base.OnViewLoaded, once UpdateViewButtons has run. The buttons then match the device and node before any message box can interrupt. If no node was supplied, the method finds no id and returns without a service call. It is worth trying by hand how the message looks at that moment, since the window may not be fully painted yet; I expect it to be acceptable.

ShowContactPersons should ask through the same private method, GetResponsiblePersons, which returns an empty list in place of null. Otherwise the idea that null and empty both mean nobody would live in two places. Its visible behaviour stays as it is: for a null or empty result it still shows the same message box with the same two resource texts and returns, and with at least one person it goes on to the user dialog.

SelectProjectOrMfl also reads the node id several times while building its SelectNodeParameter. With the id taken once at the start, MarkedNodeIds and PreselectedNodeId can use that value directly. For node 12 they are still a list holding 12 and the value 12; without a node they are still an empty list and null. Everything else in the request stays the same.

There is a cost. Every newly picked node that accepts requests now leads to one permission call, and so does opening the form with such a node. An exception from that call would surface from the selection or from loading, where it could not before. I leave it to propagate, as the presenter does with unexpected exceptions on OK. The node and the buttons are already up to date by then, so the form is not left half changed. The constructor needs nothing new, so the container registration of the presenter as ITaskRequestNewDevicePresenter keeps working.

Tests should pin down the moments rather than just the message. Picking a different node with null or with an empty manager list shows the message once, and only after the selection event has been published. Cancelling, reselecting the same id, picking a node with a manager, and picking one with AllowAddRequestNewDevices false all show nothing. Opening with an unattended node shows it, and opening without a node makes no manager lookup. One more test should confirm that OkButtonClicked still sends the request after a warning and returns true when the service accepts it.

@@ -2,7 +2,9 @@
  * Drives the form for requesting a new device. OnViewLoaded fills the lookup lists from the
  * composed-device information service and takes the device and node from
  * TaskRequestNewDeviceParameter, or starts with a new ComposedDevice. UpdateViewButtons ties the
- * OK button to the device and node and is rerun whenever either changes. Document actions go
+ * OK button to the device and node and is rerun whenever either changes. A node that comes with
+ * the parameter or is newly picked is checked for responsible persons right away; the user is
+ * warned when there are none, but the request is not blocked. Document actions go
  * through a DeviceDocumentActions helper, and new documents reach the view through AddDocuments,
  * which skips documents without an id or already linked. OkButtonClicked builds a
  * CreateNewDeviceTaskRequest from the view and turns three known service exceptions into messages
@@ -104,6 +106,10 @@
             // them.
             UpdateViewButtons();
             base.OnViewLoaded();
+
+            // A node from the parameter was not picked in this form, so it is checked here, before
+            // the user starts to describe the device.
+            WarnIfNodeHasNoResponsiblePersons();
         }
 
         public bool OkButtonClicked()
@@ -133,6 +139,8 @@
             }
             catch (NoPersonsResponsibleForNodeAreFoundException)
             {
+                // The user may have been warned about this node before, but that warning does not
+                // block the request; the service has the last word.
                 View.ShowNoPersonsResponsibleForNodeWereFoundMessage();
                 return false;
             }
@@ -153,6 +161,10 @@
 
         public void SelectProjectOrMfl()
         {
+            // Remembered before the shell opens, both to mark the current node there and to tell
+            // afterwards whether another node was picked.
+            int? previousNodeId = GetCurrentNodeId();
+
             // Subscribed just before the selection shell is published and unsubscribed right after
             // Publish returns, so only a selection made during Publish reaches NodeSelected.
             SessionEventAggregator.GetEvent<NodeSelectedEvent>().Subscribe(NodeSelected);
@@ -164,13 +176,21 @@
                 {
                     CallingForm = View.ParentFormOrSelf,
                     Caption = "LID_SelectNodeShell_ChooseProjectOrMfl",
-                    MarkedNodeIds = View.Node != null && View.Node.Id.HasValue ? new List<int> { View.Node.Id.Value } : new List<int>(),
-                    PreselectedNodeId = View.Node != null ? View.Node.Id : null,
+                    MarkedNodeIds = previousNodeId.HasValue ? new List<int> { previousNodeId.Value } : new List<int>(),
+                    PreselectedNodeId = previousNodeId,
                     AllowMultiSelection = false,
                     Nodes = _nodeService.GetNodesForRequestDeviceTask(CurrentOemId.GetValueOrDefault())
                 }
             });
             SessionEventAggregator.GetEvent<NodeSelectedEvent>().Unsubscribe(NodeSelected);
+
+            // Checked only now, so that the message does not appear on top of the selection shell.
+            // The id is unchanged when the user cancelled or picked the same node again; neither
+            // needs another warning.
+            if (GetCurrentNodeId() != previousNodeId)
+            {
+                WarnIfNodeHasNoResponsiblePersons();
+            }
         }
 
         public void UpdateViewButtons()
@@ -250,10 +270,9 @@
                 return;
             }
 
-            List<User> users = _permissionService.GetNodeManager(node.Id.Value);
-            // A null or empty list of node managers shows a message box instead of opening the
-            // user dialog.
-            if (users == null || users.Count == 0)
+            List<User> users = GetResponsiblePersons(node.Id.Value);
+            // Without any node manager a message box is shown instead of opening the user dialog.
+            if (users.Count == 0)
             {
                 View.ShowMsgBox(StringResources.LID_NoResponsiblePersonDefinedForThisNodeOrAbove, StringResources.LID_StructureNodeResponsiblePersons);
                 return;
@@ -293,9 +312,46 @@
         private void NodeSelected(Node node)
         {
             // Called through NodeSelectedEvent while SelectProjectOrMfl's subscription is active;
-            // the buttons follow the new node.
+            // the buttons follow the new node. The check for responsible persons is left to
+            // SelectProjectOrMfl, which runs it once the selection shell is done.
             View.Node = node;
             UpdateViewButtons();
+        }
+
+        /// <summary>
+        /// Id of the node currently set in the view, or null without a node or without an id.
+        /// </summary>
+        private int? GetCurrentNodeId()
+        {
+            return View.Node != null ? View.Node.Id : null;
+        }
+
+        /// <summary>
+        /// Shows the same message as a failed request when nobody is responsible for the current
+        /// node, so that the user learns it before filling in the form.
+        /// </summary>
+        private void WarnIfNodeHasNoResponsiblePersons()
+        {
+            int? nodeId = GetCurrentNodeId();
+            // A node that does not allow device requests keeps the OK button disabled anyway;
+            // a hint about responsible persons would point to the wrong reason.
+            if (!nodeId.HasValue || !View.Node.AllowAddRequestNewDevices)
+            {
+                return;
+            }
+
+            if (GetResponsiblePersons(nodeId.Value).Count == 0)
+            {
+                View.ShowNoPersonsResponsibleForNodeWereFoundMessage();
+            }
+        }
+
+        /// <summary>
+        /// The node managers from the permission service; an empty list when it returns null.
+        /// </summary>
+        private List<User> GetResponsiblePersons(int nodeId)
+        {
+            return _permissionService.GetNodeManager(nodeId) ?? new List<User>();
         }
 
         private void AddDocuments(IList<DeviceDocument> documents)
